Renaming an aquarium from the detail popup is less careful than the popup's other actions. Favorite and slot expansion do nothing in debug mode, while disconnected, or while a buddy's data is being viewed, but a committed name is sent in every case. A name made only of spaces, or padded with spaces, goes to the server as typed. Nothing stops a second rename while the first is still waiting, and a rejected rename quietly puts the old name back with no explanation. Renaming should follow the same rules as the other actions and tell the player when it fails.

Today `OnCommitName` checks only the raw length of `textFieldName.Text`. If the length is zero it restores `aquariumNickName`. Otherwise it cuts the text to 30 characters and, if the result differs from `aquariumNickName`, calls `NetFish.instance.Send_AquariumChangeName` at once. It never checks `Global.Debugging`, `NetFish.instance.IsConnected()` or `GameGlobal.BuddyModeCheck()`. `OnButtonSetDelegate` checks all three before it sends, while `OnButtonSlotExtend` and the OK path of the slot-extend dialog check `Global.Debugging` and `NetFish.instance.IsConnected()`. So the rename is the one action in the popup that sends regardless of state.

The raw-length check is the second weakness. A field holding "   " has length 3, so it passes as a real name and is sent. A field holding "  Reef  " is sent with its padding, and it never compares equal to a stored "Reef". That leads to pointless requests and names that look empty.

The third issue is that nothing tracks a rename in flight. The slot purchase closes its dialog, calls `ShowPopupLoading(true)` and waits for `OnNetAddAquariumSlot` to clear it. The rename gives no feedback while it waits. The player can focus the field with `OnButtonChange` and commit again before the first reply arrives.

Finally, `OnNetAquariumChangeName` has two branches that do the same thing: copy `msg.strName` into `aquariumNickName` and the field. On failure the player sees the old name come back with no message. `OnNetAddAquariumSlot` reports its failures through `ShowPopupError`, so the rename reply should do the same.

I'll copy the slot-purchase pattern instead of inventing a new one. A private `m_renamePending` flag is set when the request goes out, a loading indicator is shown, and both are cleared in `OnNetAquariumChangeName`. I considered disabling `textFieldName` or hiding `buttonChange` while a request waits. That would add state to undo on every path, and the loading indicator already blocks the screen in the slot flow. The flag alone is enough to stop a second send and to keep `OnButtonChange` from focusing the field.

Inside `OnCommitName` the text is first read into a local and trimmed. If the trimmed name is empty, the field reverts to `aquariumNickName` and the method returns, as it does today for an empty field. A longer name is cut to 30 characters and then `TrimEnd` is applied again, so a cut that ends on a space leaves no trailing blank. The cleaned name is written back into the field so the player sees exactly what will be sent. The "only a changed name is sent" comparison now uses the cleaned name. When the name cannot be sent, the field also goes back to the last confirmed name rather than showing a name the server never received. That covers debug mode, a dropped connection, buddy mode, and a request already pending. I'll update the summary on `aquariumNickName`, because it now says the value is restored only when the field is emptied.

The sending condition uses the file's own spelling, `Global.Debugging == false && NetFish.instance.IsConnected()`, plus `!GameGlobal.BuddyModeCheck()`. This changes behaviour in debug mode: a rename there used to be sent and now is not. That matches what `OnButtonSetDelegate` does, so I accept it.

In `OnNetAquariumChangeName` I'll merge the two identical branches into a single seq check, and show an error only when `msg.nResult != 0`. The reply carries no further reason code the file already interprets, so the message stays generic: "Unable to change the aquarium name." The pending flag and loading indicator are cleared before the seq check, and only if the flag is set. This popup only ever sends for its own `aquariumSeq`, so the reply it waits for is probably that one. Clearing it unconditionally when pending avoids a stuck indicator if the reply's seq somehow differs. The guard on the flag keeps a reply triggered elsewhere from hiding a loading indicator this popup never showed, such as one still up from a slot purchase.

`ShowModal` also resets `m_renamePending` next to the `aquariumSeq` assignment, so a reused instance starts clean. `OnButtonChange` returns early while the flag is set. Otherwise it still assigns `UIManager.instance.FocusObject`, so the existing UI test that taps `buttonChange` and `textFieldName` behaves as before. No rename is pending at that point.

Here are two examples, with a stored name of "Tank", connected and not in buddy mode. With "  Reef  " in the field, the present lines send "  Reef  " and the field keeps its padding. Under the new lines the field shows "Reef", "Reef" is sent, the loading indicator appears, and a second commit before the reply puts "Tank" back in the field without sending. With "   " in the field, the present lines send three spaces. The new lines restore "Tank" and send nothing. If the server then rejects "Reef" and replies with "Tank", the present code shows "Tank" silently. The new code shows "Tank" and the error popup, and clears the loading indicator.

There are a few edge cases. A name of exactly 30 characters is not cut, because the check stays `> 30` and matches `maxLength = 30` in `ShowModal`. A name whose trimmed form equals the stored name, like " Tank ", is now treated as unchanged: the field tidies to "Tank" and nothing is sent, which is the intent. One case stays the same: an unchanged name sends nothing even when disconnected, because that return comes before the state check.

A test should pin down four things. A whitespace-only commit sends no request and restores the stored name. Padding is stripped before the request. A second commit while one is pending sends nothing. A failed reply (nonzero `nResult` for this seq) leaves the server's name in the field, shows the error and clears the loading indicator. It is also worth checking that a commit in buddy mode or while disconnected sends nothing and reverts the field.

@@ -30,10 +30,16 @@
 	//--------------------------------------------------------------
 	[HideInInspector] public long		aquariumSeq;
 	/// <summary>
-	/// Last confirmed name. OnCommitName restores it when the field is emptied and compares against
-	/// it so that an unchanged name is not sent.
+	/// Last confirmed name. OnCommitName restores it when the field is emptied or holds only
+	/// spaces, or when the new name cannot be sent, and compares against it so that an unchanged
+	/// name is not sent.
 	/// </summary>
 	[HideInInspector] public string		aquariumNickName = string.Empty;
+	/// <summary>
+	/// True from the moment a rename request is sent until OnNetAquariumChangeName receives the
+	/// reply. While set, further commits are not sent and the name field cannot be focused.
+	/// </summary>
+	private bool		m_renamePending = false;
 
 	
 	//--------------------------------------------------------------
@@ -104,6 +110,7 @@
 		curtain.transform.parent = transform;
 		
 		aquariumSeq			= _aquariumSeq;
+		m_renamePending		= false;
 		
 		// menu
 		buttonChange.spriteText.Text = "Change";
@@ -373,54 +380,77 @@
 
 	public void OnCommitName()
 	{
+		// Leading and trailing spaces are dropped, so a field holding only spaces counts as empty.
+		string name = textFieldName.Text.Trim();
+		
 		// An empty field reverts to the last confirmed name without sending a request.
-		if (textFieldName.Text.Length == 0)
+		if (name.Length == 0)
 		{
 			textFieldName.Text = aquariumNickName;
-		}
-		else
-		{
-			// Names longer than 30 characters are cut to their first 30 before sending.
-			if (textFieldName.Text.Length > 30)
-			{
-				string nickname = textFieldName.Text.Substring(0, 30);
-				textFieldName.Text = nickname;
-			}
-			// Only a changed name is sent. aquariumNickName itself is updated only from the server
-			// reply.
-			if (textFieldName.Text != aquariumNickName)
-			{
-				NetFish.instance.Send_AquariumChangeName(aquariumSeq, textFieldName.Text);
-			}
-		}
+			return;
+		}
+		
+		// Names longer than 30 characters are cut to their first 30 before sending.
+		if (name.Length > 30)
+		{
+			name = name.Substring(0, 30).TrimEnd();
+		}
+		textFieldName.Text = name;
+		
+		// Only a changed name is sent. aquariumNickName itself is updated only from the server
+		// reply.
+		if (name == aquariumNickName)
+		{
+			return;
+		}
+		
+		// Like the other actions, a rename is not sent in debug mode, while disconnected, or while
+		// a buddy's data is being viewed, and only one request is in flight at a time. In those
+		// cases the field goes back to the last confirmed name.
+		bool canSend = Global.Debugging == false && NetFish.instance.IsConnected() && !GameGlobal.BuddyModeCheck();
+		if (m_renamePending || !canSend)
+		{
+			textFieldName.Text = aquariumNickName;
+			return;
+		}
+		
+		// A loading indicator is shown until OnNetAquariumChangeName clears it.
+		m_renamePending = true;
+		NetFish.instance.Send_AquariumChangeName(aquariumSeq, name);
+		ShowPopupLoading(true);
 	}
 	
 	public void OnButtonChange()
 	{
-		// Puts input focus on the name field so the player can edit it.
+		// Puts input focus on the name field so the player can edit it. While a rename is waiting
+		// for the server reply the field is left unfocused so a second name cannot be typed.
+		if (m_renamePending)
+		{
+			return;
+		}
 		UIManager.instance.FocusObject = textFieldName;
 	}
 
 	public override bool OnNetAquariumChangeName(CYLERIX_FISHING_AquariumChangeNameToC msg)
 	{
-		// Both branches take the name from the reply, so for this aquarium the field shows the
-		// server's value whatever the result.
-		if (msg.nResult == 0)
-		{
-			// 변경
-			if (aquariumSeq == msg.llItemSeq)
-			{
-				aquariumNickName = msg.strName;
-				textFieldName.Text = aquariumNickName;
-			}
-		}
-		else
-		{
-			// 원래이름
-			if (aquariumSeq == msg.llItemSeq)
-			{
-				aquariumNickName = msg.strName;
-				textFieldName.Text = aquariumNickName;
+		// The reply ends the pending rename and clears the loading indicator shown by OnCommitName.
+		if (m_renamePending)
+		{
+			m_renamePending = false;
+			ShowPopupLoading(false);
+		}
+		
+		// The name is taken from the reply whatever the result, so for this aquarium the field
+		// shows the server's value: the new name on success, the original on failure.
+		if (aquariumSeq == msg.llItemSeq)
+		{
+			aquariumNickName = msg.strName;
+			textFieldName.Text = aquariumNickName;
+			
+			// A rejected rename is reported so the player knows why the old name came back.
+			if (msg.nResult != 0)
+			{
+				ShowPopupError("Unable to change the aquarium name.");
 			}
 		}
 		return true;
